When the reader reports a failed enrollment, nothing happens: the user has to cancel and begin again. A failed attempt should start a fresh one while enrollment is still wanted, with reported captures counting from one again. Successful and cancelled enrollments stay as they are.

AxZKFPEngX1_OnEnroll only acts when e.actionResult is true: it stores the template, closes and clears m_isRunning. A false result falls straight through, and the comment above the check says outright that the wait loop then keeps running until cancellation. The control has probably finished its enrollment by the time it raises this event, so further presses are unlikely to lead to a template. One bad set of presses therefore leaves the worker waiting for something that nobody has asked the reader for.

I want the failed branch to begin again through Capture, which should be the method that starts an enrollment on the control; it probably also cancels one still in progress, which would suit a call from inside this event. The alternative is to clear m_isRunning on failure and let the caller get an exception, but that turns a recoverable bad press into the end of the whole operation. Calling the control from this handler is nothing new, since the success branch already does it.

The count needs care. If it ran on, a failed set that ended at 3 would be followed by a capture numbered 4, which a display expecting one set of presses may not handle. With the reset, m_iteration goes from 3 to 0 and the next image is reported as 1. The field's summary names Initialize as the only place where counting starts again, so it has to mention this case too.

A failure can also arrive just after the user cancels, and restarting then would work against the shutdown. I therefore restart only while m_isRunning is true and m_cancellationTokenSource has no cancellation requested. A test with a substitute control should pin down that false followed by true yields the template, that the count restarts at 1, and that a false result after cancellation begins nothing. The form code that constructs this enroller passes the same three arguments as before.

@@ -25,8 +25,8 @@
         private int m_dbPointer;
         private int m_fingerIndex;
         /// <summary>
-        /// Counts the images received, starting again at 0 in Initialize; the count is passed to
-        /// FingerprintCaptured.
+        /// Counts the images received in the current attempt, starting again at 0 in Initialize and
+        /// whenever a failed enrollment is restarted; the count is passed to FingerprintCaptured.
         /// </summary>
         private int m_iteration;
         private string m_template;
@@ -64,8 +64,8 @@
 
         private void AxZKFPEngX1_OnEnroll(object sender, IZKFPEngXEvents_OnEnrollEvent e)
         {
-            // Failed enroll results are ignored, so the wait loop keeps running until
-            // cancellation.
+            // A failed enroll result starts a new attempt, so the wait loop keeps running until
+            // one succeeds or cancellation is requested.
             if (e.actionResult)
             {
                 axZKFPEngX1.AddRegTemplateToFPCacheDB(m_dbPointer, m_fingerIndex, e.aTemplate);
@@ -73,6 +73,14 @@
                 Close();
                 // Clearing the flag is what releases the wait loop in StartEnrolling.
                 m_isRunning = false;
+            }
+            else if (m_isRunning && !m_cancellationTokenSource.IsCancellationRequested)
+            {
+                // The presses of the failed attempt no longer count, so the next image is
+                // reported as the first one again. Nothing is restarted once cancellation has
+                // been requested, because the engine is about to be closed.
+                m_iteration = 0;
+                Capture();
             }
         }
 
